When a recording starts partway through a match, the projected score series begin at the first reading after the video starts, so the score already on the board is lost and the chart opens with a gap. Let callers ask for that standing score at the video's start, leaving existing callers' results unchanged.

Compose turns each sample into a millisecond offset from the video start and skips any offset that is negative or does not fit an int. That is right for placing points, but it also discards the one earlier reading that still matters: the score in force when the recording begins. With samples at -4000 ms (11 to 9), -1500 ms (12 to 9), 3000 ms (13 to 9) and at least one more inside the window after that, the team series opens at 3000 with 13, and nothing says that the score stood at 12 for the first three seconds.

I want an optional argument, carryOpeningScore, that defaults to false. MatchSessionSaga calls Compose with just the timeline and the video start, so it keeps compiling and keeps today's output. With the option on, the same samples give a team series that opens with 0 and 12, then 3000 and 13, while the opponent series opens with 0 and 9. Clamping every early sample to zero would be simpler, but it would stack 11 and 12 on the same instant, so only the last early reading is kept. Carrying the score unconditionally would alter documents that the present caller already receives.

The carried point goes in only when the first sample inside the window is accepted, after the match end check, so a timeline with nothing usable inside the window gains no lone point. If that first sample lands exactly at 0 ms, it already states the opening score and nothing is added. Offsets too distant to fit an int are not remembered either. Both sides get the point together, which keeps their timestamps paired. Clock readings and marks are left out, because a countdown moves on between samples and an old value would be wrong at zero. This relies on samples being in time order, which is probably how the timeline is built. Any minimum point count applied later will probably count the carried point, which seems fair since it is a real reading.

Tests should pin down the example above with the option off and on, a first sample at exactly 0 ms, several early samples where only the last one counts, and a timeline whose samples all precede the video. The summaries also have to change, because early samples are no longer dropped in every case.

@@ -8,7 +8,8 @@
 /// timeline. PURE.
 ///
 /// Conversion: ms = (utcTicks - videoT0Ticks) / 10_000. Samples and marks that
-/// fall before the video start or after the match end are dropped.
+/// fall before the video start or after the match end are dropped; on request the
+/// last score before the video start is carried over to 0 ms.
 /// </summary>
 public static class MatchTelemetryComposer
 {
@@ -21,9 +22,11 @@
     /// <summary>
     /// videoT0Ticks is on <see cref="DateTimeOffset.UtcTicks"/> basis (the same
     /// basis as the timeline samples). Returns null when the projection would
-    /// carry no usable data.
+    /// carry no usable data. With carryOpeningScore, a recording that starts
+    /// mid-match opens both score series at 0 ms with the score standing then.
     /// </summary>
-    public static MatchTelemetryDocument? Compose(ScoreTimeline timeline, long videoT0Ticks)
+    public static MatchTelemetryDocument? Compose(
+        ScoreTimeline timeline, long videoT0Ticks, bool carryOpeningScore = false)
     {
         // An empty timeline has nothing to project, so no document is produced.
         if (timeline.Samples.Count == 0) return null;
@@ -37,15 +40,23 @@
         var clock = new List<int[]>();
         var objective = new List<int[]>();
 
+        (int Team, int Opp)? standing = null;
         foreach (var s in timeline.Samples)
         {
             // Example: a sample 2.5 s after the video start is 25_000_000 ticks, which gives 2500
             // ms; the division truncates toward zero.
             var t = ToMs(s.UtcTicks, videoT0Ticks);
             // Samples before the video start, or too far away to fit an int, are skipped rather
-            // than clamped.
+            // than clamped; only the last score before the start may be remembered.
+            if (carryOpeningScore && t < 0) standing = (s.Team, s.Opp);
             if (t is null || t < 0) continue;
             if (matchEndMs is { } cap && t > cap) continue;
+            // A first sample at exactly 0 ms already states the opening score.
+            if (team.Count == 0 && t > 0 && standing is { } score)
+            {
+                team.Add(new[] { 0, score.Team });
+                opp.Add(new[] { 0, score.Opp });
+            }
             // Team and opponent always receive the same timestamps, so both series have equal
             // length.
             team.Add(new[] { t.Value, s.Team });
